Dates read from the signature details depend on the time zone of the machine. GetDate takes a stored string without a zone as UTC, yet hands it back as local time, and a date held as an object value comes back in whatever kind it was stored. GetString writes a local date as local clock time with no zone. The same document can therefore show different signature times on two machines. Both lookups should give dates in UTC everywhere, with a date of unspecified kind taken as UTC. Lookup order, the text format and the stored values must stay as they are.

The fault starts in the parse inside GetDate. It passes only DateTimeStyles.AssumeUniversal, which settles how a string without a zone is read but not how the result is returned. In .NET, a parse with that style alone converts the moment to local time and marks it DateTimeKind.Local. The comment above the method says such a string is taken as UTC, which is true of the input, and a caller would easily conclude that the answer is UTC too.

Take the stored string "2024-06-01T12:00:00" on a machine two hours ahead of UTC. The present lines return 14:00 of kind Local, while a machine running in UTC returns 12:00. With AdjustToUniversal added, both return 12:00 of kind Utc. A string that carries its own offset, such as "2024-06-01T12:00:00+05:00", comes back today as 09:00 Local on the first machine and will come back as 07:00 Utc on any machine.

The object branch has a related weakness. It returns the DateTime exactly as stored, so the kind can be Utc, Local or Unspecified depending on who put it there. DateTime comparison looks at the ticks and ignores the kind, so a caller that compares a date from the string path with one from the object path can be wrong by the zone offset without any sign of it. Fixing only the parse would leave one method with two conventions, so I want both branches to end in UTC.

The three kinds need different treatment. A Utc value is already right. A Local value names a definite moment, and ToUniversalTime gives that moment in UTC. An Unspecified value is the delicate one: ToUniversalTime would treat it as local and shift it by the offset of the machine, which is the very dependency I am removing. The string path already reads a value without a zone as UTC, so I follow the same rule and only mark the value as Utc, leaving its clock time alone. Whether every writer of unspecified dates means UTC still has to be checked, but one rule for both paths is easier to defend than two.

GetString belongs to the same problem. When a fallback name finds a DateTime, Convert.ToString with the invariant culture writes the clock time and nothing about the zone. A local 14:00 on 1 June 2024 on the machine two hours ahead gives "06/01/2024 14:00:00". If that text is later stored and read through GetDate, it is taken as 14:00 UTC, two hours late. After the change the text is "06/01/2024 12:00:00", which reads back as the right moment, to the second, since that format drops fractions.

I considered writing the date in GetString in a round-trip format with a zone mark. That would alter the text for every date, including those already in UTC, and anything that displays or compares the text would notice. Moving the value to UTC first and keeping the same conversion changes the result only for local dates, and only on machines whose local time differs from UTC.

Another option is to normalise dates as they enter the dictionary. That does not work here, because the document layout builder adds property values straight into the dictionary it gets from GetObjectValues, so there is no single point of entry to hook into. It would also change what GetObjectEntries exposes. Converting on the way out, in one small private helper used by both lookups, leaves the stored values and the entry sequences untouched.

The parse styles go into a named constant with a comment, because the pair only makes sense together: one says how to read a string without a zone, the other says how to hand the result back. Having just the first is what made the present line look complete.

Several things must not move. A string that fails to parse still falls through to the fallbacks, and an object value that is not a DateTime is still skipped by GetDate. I thought about accepting DateTimeOffset there as well, but it would let a name that is passed over today win over a later one, which is a different question from the zone of the answer. In GetString such a value already writes its own offset, so it needs no help. ToUniversalTime clamps at the ends of the range instead of throwing, so dates near the minimum or maximum bring no new exception.

Callers will see a difference. GetDate now always returns kind Utc when it finds a date, where string dates used to be Local. Code that calls ToUniversalTime on the result of a parsed string gets the same moment as before. Code that formats the result directly will show UTC clock time, and if a local time is wanted for display it has to call ToLocalTime itself. I expect that to be rare, but each use of GetDate is worth a look. The comments on both methods and at the top need to state the UTC rule.

A test should check the kind as well as the clock time, since on a build machine set to UTC the present code already gives the right hours. Useful cases are a string without a zone, a string with an offset, and object dates of all three kinds. The unspecified one should keep its clock time and come back as Utc. For GetString, a date built as UTC noon and turned local should give "06/01/2024 12:00:00", and running that case under a zone other than UTC is what really proves it.

@@ -2,7 +2,9 @@
  * Holds signature details: names, flags and two dictionaries of string and object values. Through
  * ISignatureDetails the dictionaries are exposed directly as entry sequences. The lookup methods
  * check the string dictionary by a primary key first, then the object dictionary by fallback names
- * in order. They return null when nothing matches.
+ * in order. They return null when nothing matches. Dates leave the lookup methods in UTC, as values
+ * and as text, so the result does not depend on the time zone of the machine. The dictionaries
+ * themselves keep each date as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     private readonly Dictionary<string, string> stringValues = new Dictionary<string, string>();
     private readonly Dictionary<string, object> objectValues = new Dictionary<string, object>();
+
+    // The first style reads a string without a zone as UTC. The second keeps the result in UTC,
+    // because without it the parser converts every date to local time.
+    private const DateTimeStyles StoredDateStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
     public SessionValues() { }
 
@@ -56,6 +63,8 @@
     /// <summary>
     /// A string match wins even if it is empty. Otherwise the first fallback name found is
     /// converted with invariant culture, and a null key or null fallback array skips that step.
+    /// A DateTime among the object values is written in UTC, since the text carries no zone and
+    /// <see cref="GetDate"/> reads such text as UTC.
     /// </summary>
     public string GetString(string a, params string[] b)
     {
@@ -66,30 +75,54 @@
         if (b != null)
             foreach (string name in b)
                 if (GetObjectValues().TryGetValue(name, out object obj))
-                    return Convert.ToString(obj, CultureInfo.InvariantCulture);
+                {
+                    object item = obj is DateTime date ? ToUtc(date) : obj;
+                    return Convert.ToString(item, CultureInfo.InvariantCulture);
+                }
 
         return null;
     }
 
     /// <summary>
-    /// A stored string that fails invariant parsing falls through to the fallbacks. A string
-    /// without a zone is taken as UTC. Object values are used only if they already hold a DateTime,
-    /// and other types are skipped.
+    /// The result is always in UTC. A stored string that fails invariant parsing falls through to
+    /// the fallbacks. A string without a zone is taken as UTC, and one with a zone is converted.
+    /// Object values are used only if they already hold a DateTime, and other types are skipped.
+    /// A local DateTime is converted, and one of unspecified kind is taken as UTC.
     /// </summary>
     public DateTime? GetDate(string a, params string[] b)
     {
         if (a != null)
             if (GetStringValues().TryGetValue(a, out string value))
-                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, StoredDateStyles, out var parsed))
                     return parsed;
 
         if (b != null)
             foreach (string name in b)
                 if (GetObjectValues().TryGetValue(name, out object obj))
                     if (obj is DateTime date)
-                        return date;
+                        return ToUtc(date);
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the same moment in UTC. A date of unspecified kind is taken as UTC already, the way a
+    /// string without a zone is, so only a local date has its clock time moved.
+    /// </summary>
+    private static DateTime ToUtc(DateTime a)
+    {
+        switch (a.Kind)
+        {
+            case DateTimeKind.Utc:
+                return a;
+
+            case DateTimeKind.Local:
+                return a.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would read this date as local and shift it by the machine's offset.
+                return DateTime.SpecifyKind(a, DateTimeKind.Utc);
+        }
     }
 
     IEnumerable<KeyValuePair<string, string>> ISignatureDetails.GetStringEntries() => GetStringValues();
